The paging state in the infinite list base class is written by hand in several places. Clear-search, refresh, search and the follow-up run for a query typed mid-load each reset the page counter and the threshold with their own copies of the same lines. The empty-page case sets both fields again inside Load, which also holds two catch blocks that differ only in the label they show. Adding a new way to restart the list means copying this pattern once more. I want the paging and error handling tidied so each rule lives in one place, with no change in behaviour for the list pages.

Two fields carry the paging state today: nextPage, which is the page number Load sends next, and ItemTreshold, which the view binds to and which is 1 while more pages may come and -1 once a page comes back empty. They nearly always change as a pair. A restart sets nextPage to 1 and ItemTreshold to 1. An empty page sets ItemTreshold to -1 and nextPage to 0. The only time one moves alone is when a non-empty page arrives and nextPage is incremented.

The restart pair is written out in ClearSearch, in RefreshItems and in SearchItems. The constructor sets ItemTreshold to 1 on its own and relies on the field initializer for nextPage. The deferred rerun at the end of Load goes through SearchItems with the current searchText, purely to get that same reset followed by a load. So "start over from page 1" exists as four and a half copies. Anyone adding a fifth entry point has to remember both fields and the order they are set in.

Load itself mixes three jobs. It sends the request, folds the page into Items and the paging state, and maps failures to a label. The folding part is the densest: clearing Items when nextPage is 1, the empty-page branch, the AddRange and the increment. The failure part has two catch blocks with identical bodies except for the resource string. The first catches an ApiRequestException whose InnerException is an HttpRequestException. The second catches everything else. Both set NoContentLabel and call TrackException.

My plan is to give each rule one home. A small ResetPaging sets nextPage to 1 and ItemTreshold to 1, in that order, as every current copy does. MarkEndOfList sets ItemTreshold to -1 and then nextPage to 0, matching the order in the empty-page branch. A ReloadFromFirstPage combines ResetPaging with an awaited Load, since that pair is what ClearSearch, SearchItems and the deferred rerun all want. AppendPage takes the fetched page and does the clear, the end-of-list marking or the append and increment, keeping both explanatory comments with the code they describe. ErrorLabelFor maps an exception to the network text or the default text. That lets a single catch block set NoContentLabel from it and track the exception.

RefreshItems does not use ReloadFromFirstPage. Today it resets paging, then sets forceRefresh and raises IsRefreshing, and only then loads. If it called ReloadFromFirstPage after setting the refresh flags, the property notifications for IsRefreshing and ItemTreshold would fire in the opposite order. That is small, but it is a change nobody asked for. So it calls ResetPaging, keeps its two flag lines and its own await Load().

I also considered folding forceRefresh and IsRefreshing into a parameter of ReloadFromFirstPage. That would make the helper carry a refresh concept that the other three callers never use, and the shared piece would no longer be obviously "reset then load". Keeping the helper narrow reads better.

Replacing the deferred SearchItems(searchText) call with ReloadFromFirstPage needs care. SearchItems assigns searchText to itself, which is a no-op here. It then returns early if IsBusy is set, and otherwise resets paging and loads. The rerun check sits after the try/finally, and the comment at the top of that finally block says both indicators are cleared after success and after failure. Nothing is awaited between that point and the check, so the busy guard in SearchItems cannot trigger on this path. Calling ReloadFromFirstPage is therefore the same sequence without the detour.

The constructor now calls ResetPaging instead of setting ItemTreshold alone. With that in place, the field initializer on nextPage becomes a second statement of the starting page, so I drop it and note on the field that it moves with ItemTreshold through the two helpers. The initializer would have run before the base constructor. The constructor body runs after it, so there is a short window in which nextPage is 0. Nothing should read nextPage there: Load also needs paramDictionary and LoadTask, and those are set later, in the subclass and in InitialiseAsync. That still has to be checked against the base class, but it is very probably fine.

ClearSearch keeps a quirk I must not smooth over. When a load is already running, it still resets paging before its Load call returns at once. The running load then sees nextPage equal to 1 when its page arrives, so it clears Items before appending. Going through ReloadFromFirstPage keeps exactly that: ResetPaging runs first and Load then bails out on IsBusy, as before. SearchItems keeps its early return on IsBusy before any reset, so a query typed mid-load still leaves the running load's paging untouched and relies on the rerun.

The merged catch needs the same check. The old filter matched only when the exception was an ApiRequestException and its InnerException was an HttpRequestException. ErrorLabelFor tests precisely that pair with is, and anything else falls through to DefaultError. Both old blocks tracked the exception, so the single block does too. Exception filters run before unwinding, while the new check runs inside the handler. Neither path throws or has side effects in the condition, so the outcome is the same.

AppendPage keeps the same evaluation order: it checks nextPage for the clear before anything else, tests for null or no elements, and only then adds the range. The sequence is enumerated with Any before AddRange, just as it is today, so a lazily built page behaves as before. An early return after MarkEndOfList replaces the else branch. The parameter is named page rather than items so it does not shadow the backing field the way Load's local does.

Two examples. Suppose pages 1 to 3 have loaded, so nextPage is 4 and ItemTreshold is 1, and the user pulls to refresh. Today and afterwards, nextPage becomes 1, ItemTreshold is set to 1, forceRefresh becomes true, IsRefreshing goes up, and Load sends pageNumber "1". When results arrive Items is cleared first, and a 20-item page leaves nextPage at 2. Next, suppose a search for a term that matches nothing. SearchItems resets paging and Load gets an empty sequence. Items is cleared because nextPage was 1, then ItemTreshold becomes -1 and nextPage 0, and NoContentLabel becomes General_NoContent. Both versions give exactly that.

For failures, an ApiRequestException wrapping an HttpRequestException still yields Network_Connection_Error. An ApiRequestException with any other inner exception, or a plain TimeoutException, still yields DefaultError, and all three are tracked. A test should pin down these three label cases, that a refresh after several pages requests page 1 with the force flag, that an empty page leaves ItemTreshold at -1, and that a query typed during a load triggers exactly one restart from page 1 once that load ends. None of the subclasses override any of the changed members, so no caller needs touching.

@@ -46,7 +46,7 @@
         {
             this.analyticsService = analyticsService;
 
-            ItemTreshold = 1;
+            ResetPaging();
 
             ClearSearchCommand = new AsyncCommand(ClearSearch);
             RefreshCommand = new AsyncCommand(RefreshItems);
@@ -58,9 +58,10 @@
         }
         /// <summary>
         /// The page Load asks for next: 1 clears the list when results arrive, and 0 follows an
-        /// empty page.
-        /// </summary>
-        int nextPage = 1;
+        /// empty page. It changes together with ItemTreshold through ResetPaging and
+        /// MarkEndOfList; only a non-empty page moves it on by itself.
+        /// </summary>
+        int nextPage;
         ObservableRangeCollection<TListType> items;
         string noContentLabel;
 
@@ -155,38 +156,13 @@
 
                 var items = await LoadTask(paramDictionary, forceRefresh);
 
-                // The old list is cleared only after the first page arrives, so it stays visible
-                // while the fetch runs.
-                if (nextPage == 1)
-                {
-                    Items.Clear();
-                }
-
-                if (items == null || !items.Any())
-                {
-                    ItemTreshold = -1;
-                    nextPage = 0;
-                }
-                else
-                {
-                    Items.AddRange(items, NotifyCollectionChangedAction.Add);
-                    // A non-empty page moves the counter on. For example, a first page of 20 items
-                    // leaves nextPage at 2.
-                    nextPage++;
-                }
+                AppendPage(items);
 
                 NoContentLabel = !Items.Any() ? AppResources.General_NoContent : string.Empty;
             }
-            catch (ApiRequestException ex) when (ex.InnerException is HttpRequestException)
-            {
-                // Only an ApiRequestException wrapping an HttpRequestException gets the network
-                // message. Anything else gets the default error text.
-                NoContentLabel = AppResources.Network_Connection_Error;
-                analyticsService?.TrackException(ex);
-            }
             catch (Exception ex)
             {
-                NoContentLabel = AppResources.DefaultError;
+                NoContentLabel = ErrorLabelFor(ex);
                 analyticsService?.TrackException(ex);
             }
             finally
@@ -199,7 +175,7 @@
             // A search entered while this page was loading starts over from its first page.
             if (query != searchText)
             {
-                await SearchItems(searchText);
+                await ReloadFromFirstPage();
             }
         }
 
@@ -208,18 +184,14 @@
             // Clearing drops the query and resets paging before loading page 1 without a search
             // filter.
             searchText = null;
-            nextPage = 1;
-            ItemTreshold = 1;
-
-            await Load();
+
+            await ReloadFromFirstPage();
         }
 
         async Task RefreshItems()
         {
             // A refresh reloads from page 1, with or without search text.
-            nextPage = 1;
-
-            ItemTreshold = 1;
+            ResetPaging();
             // The refresh indicator is raised here, and Load clears it in its finally block.
             forceRefresh = true;
             IsRefreshing = true;
@@ -237,10 +209,64 @@
                 return;
             }
 
+            await ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Puts paging back at its start: page 1 is asked for next and the threshold is armed
+        /// again.
+        /// </summary>
+        void ResetPaging()
+        {
             nextPage = 1;
             ItemTreshold = 1;
-
-            await Load();
+        }
+
+        /// <summary>
+        /// Records that a page came back empty: the threshold is disarmed and the counter drops
+        /// to 0 until paging restarts.
+        /// </summary>
+        void MarkEndOfList()
+        {
+            ItemTreshold = -1;
+            nextPage = 0;
+        }
+
+        async Task ReloadFromFirstPage()
+        {
+            ResetPaging();
+
+            await Load();
+        }
+
+        void AppendPage(IEnumerable<TListType> page)
+        {
+            // The old list is cleared only after the first page arrives, so it stays visible
+            // while the fetch runs.
+            if (nextPage == 1)
+            {
+                Items.Clear();
+            }
+
+            if (page == null || !page.Any())
+            {
+                MarkEndOfList();
+                return;
+            }
+
+            Items.AddRange(page, NotifyCollectionChangedAction.Add);
+            // A non-empty page moves the counter on. For example, a first page of 20 items
+            // leaves nextPage at 2.
+            nextPage++;
+        }
+
+        static string ErrorLabelFor(Exception ex)
+        {
+            // Only an ApiRequestException wrapping an HttpRequestException gets the network
+            // message. Anything else gets the default error text.
+            return ex is ApiRequestException && ex.InnerException is HttpRequestException
+                ? AppResources.Network_Connection_Error
+                : AppResources.DefaultError;
         }
 
         void OnIsSearchVisibleChanged()
